The playback tests can only read the position slider and time label of the converted panel. The one test of the original panel reaches its label directly and never reads its slider. Seeking before play, rewind and Stop after playing are covered only on the converted side. Nothing checks that the two panels stay independent, so a handler wired to the wrong panel would go unnoticed.

The slider and time readers should be able to target either panel. The original panel should get its own seek, rewind and stop coverage. That coverage should also confirm that the converted panel is left untouched.

Two private helpers read the panel state back. `Position` returns the value of the `msPositionC` slider and `Time` returns the text of `lblTimeC`. Both names are fixed, so every assertion made through them is about the converted panel.

The pause test is the only one that drives `MPlayerHelperOrig`. To read that panel's time it calls `H.Get<Label>(f, "lblTime").Text` inline, twice. It never looks at the original panel's slider. At the end of the clip it checks the label and that `psMPlayer` is null, but not that the slider went back to the start. The converted-panel test does check the slider with `H.Equal(0, Position(f), ...)`.

The real gap is coverage. The original panel is a separate set of buttons (`btnPlay`, `btnStop` and, probably, `btnRewind`), a separate slider and a separate helper. If a handler on that panel were wired to the converted slider, or `SeekPosition` on the original helper updated the wrong label, no test would fail. Nothing asserts that acting on one panel leaves the other alone, even though `Load` loads the clip into both.

I'll give `Position` and `Time` an optional `bool original = false` parameter that switches the control name to `msPosition` or `lblTime`. Existing calls keep their behaviour, because they pass nothing and still read `msPositionC` and `lblTimeC`.

The alternative is separate helpers for the original panel, or more inline `H.Get` lookups. A second pair of near-identical methods would double the small surface for no gain. Inline lookups are what already makes the pause test inconsistent with the rest.

The name `msPosition` is inferred from the `C` suffix convention that `lblTime` and `lblTimeC`, `btnPlay` and `btnPlayC` follow. It probably holds, but still has to be checked against the form. If it were wrong, `H.Get` would fail loudly rather than give a false pass.

With the option in place, the pause test switches its two inline label reads to `Time(f, true)`. That reads the same control and compares the same strings, so no check is loosened. At the end of the clip I add `H.Equal(0, Position(f, true), ...)`, so the original slider must also be back at zero once mplayer stops on its own. The converted test has the matching check for an explicit stop.

The main addition is a new test for the original panel. It loads a 12-second clip made by the file's own `Clip`, so there is a key frame every second and the seek checks stay exact. It uses a new name, play12o.mp4, so it does not rebuild the converted test's file.

Under `MPlayerHelperOrig`, the test first calls `SeekPosition(3)`. It then expects `Time(f, true)` to read "00:00:03 / 00:00:12" and `Time(f)` to still read "00:00:00 / 00:00:12". The second check is the independence check: a seek on one helper must not move the other panel's label.

Next it clicks `btnPlay` and requires "-ss 3 " in the arguments. The trailing space works as in the converted test, so "-ss 30" would not match. It waits for `Position(f, true) >= 3`. While the original panel plays, `Position(f)` must still be 0 and `MPlayerHelperConv.PlayerState` must still be `Stopped`.

The rewind check mirrors the converted one. It waits until the original slider reaches 8, with an 8000 ms allowance for the roughly 5 seconds of play from 3. It clicks `btnRewind`, pumps 1300 ms and requires a drop of at least 7 seconds. For example, from 8 the slider must read 1 or less. With 1.3 s played since the rewind, the true value would be about 0 to 1.3, because a rewind near the start probably clamps at 0. The `btnPlay` click starts playback rather than only moving the shown time, so `PlayerState` should be `Playing` after the click. I assert that too.

Finally a `btnStop` click while playing must give `Stopped`, a slider at 0, "00:00:00 / 00:00:12" and a null `psMPlayer`. That matches what the converted test expects of its own stop. The existing pause test only covers `btnStop` with nothing playing, where the time stays at "00:00:01 / 00:00:03".

There are a few edge cases to respect. `Position` returns the slider value as an int. That suits the `>=` and `<=` comparisons, but the timer may lag slightly behind mplayer, which is why the thresholds that playback must reach use `WaitUntil` rather than a fixed pump. The independence checks read the converted panel straight after `Load`. So they rely on `AddFile` setting both labels to "00:00:00 / total", which the stop and end checks elsewhere already imply for an idle panel.

The header comment says state is read from "the position slider, the time label". I'll extend it to say either panel's slider and label can be read, so it stays true. Nothing outside this file calls these private helpers, so the new default parameter affects only this file.

@@ -1,8 +1,9 @@
 /*
  * Playback tests of frmMain's two mplayer panels, each driven by an MPlayerHelper
  * (MPlayerHelperOrig and MPlayerHelperConv). Clips are loaded with AddFile and buttons are clicked
- * through their OnClick. The state is read back from the position slider, the time label, the
- * helper's PlayerState and its mplayer process. Ask writes a command to mplayer's standard input
+ * through their OnClick. The state is read back from the position slider, the time label (of the
+ * converted panel, or of the original panel when asked), the helper's PlayerState and its mplayer
+ * process. Ask writes a command to mplayer's standard input
  * and waits for the matching answer line on its output, so a test can check what mplayer itself
  * reports.
  */
@@ -105,7 +106,7 @@
             // that time as it is.
             mp.SeekPosition(1);
             Click(f, "btnStop");
-            H.Equal("00:00:01 / 00:00:03", H.Get<Label>(f, "lblTime").Text, "stop with nothing playing leaves the time");
+            H.Equal("00:00:01 / 00:00:03", Time(f, true), "stop with nothing playing leaves the time");
             H.Equal(MPlayerHelper.PlayerStateEnum.Stopped, mp.PlayerState, "still stopped");
 
             Click(f, "btnPlay");
@@ -125,7 +126,44 @@
             // Starting from about 1 s, the 2 s left should play out well within the 6 s allowed.
             H.WaitUntil(() => mp.PlayerState == MPlayerHelper.PlayerStateEnum.Stopped, 6000, "stopped at the end");
             H.True(mp.psMPlayer == null, "ended mplayer forgotten");
-            H.Equal("00:00:00 / 00:00:03", H.Get<Label>(f, "lblTime").Text, "time label at the end");
+            H.Equal("00:00:00 / 00:00:03", Time(f, true), "time label at the end");
+            H.Equal(0, Position(f, true), "original slider back at the start at the end");
+        }
+
+        [Test]
+        public static void OriginalPanelStartsWhereItWasSeekedRewindsAndStopsWithoutTouchingTheConverted()
+        {
+            frmMain f = Load(Clip("play12o.mp4", 12));
+            MPlayerHelper mp = f.MPlayerHelperOrig;
+
+            // A seek on the original helper moves only the original panel's time.
+            mp.SeekPosition(3);
+            H.Equal("00:00:03 / 00:00:12", Time(f, true), "original time text after a seek");
+            H.Equal("00:00:00 / 00:00:12", Time(f), "converted time text untouched by the seek");
+
+            Click(f, "btnPlay");
+            H.Equal(MPlayerHelper.PlayerStateEnum.Playing, mp.PlayerState, "original playing");
+            // The trailing space keeps, for example, "-ss 30" from matching.
+            H.True(mp.psMPlayer.StartInfo.Arguments.Contains("-ss 3 "), "starts at 3 s: " + mp.psMPlayer.StartInfo.Arguments);
+            H.WaitUntil(() => Position(f, true) >= 3, 3000, "original playing from 3 s");
+            // Only the original panel plays, so the converted one stays where it was.
+            H.Equal(0, Position(f), "converted slider untouched");
+            H.Equal(MPlayerHelper.PlayerStateEnum.Stopped, f.MPlayerHelperConv.PlayerState, "converted still stopped");
+
+            // Rewind jumps back 10 s; from 8 s or more there are at least 7 s to go back.
+            H.WaitUntil(() => Position(f, true) >= 8, 8000, "original slider at 8 s");
+            int before = Position(f, true);
+            Click(f, "btnRewind");
+            H.Pump(1300);
+            // At least 7 s back, rather than 10, allows for the time played after the rewind.
+            H.True(Position(f, true) <= before - 7, "original rewind from " + before + " to " + Position(f, true));
+
+            // Stop while playing ends mplayer and puts the panel back at the start.
+            Click(f, "btnStop");
+            H.Equal(MPlayerHelper.PlayerStateEnum.Stopped, mp.PlayerState, "original stopped");
+            H.Equal(0, Position(f, true), "original slider back at the start");
+            H.Equal("00:00:00 / 00:00:12", Time(f, true), "original time label after stop");
+            H.True(mp.psMPlayer == null, "no original process kept");
         }
 
         [Test]
@@ -167,14 +205,16 @@
             return path;
         }
 
-        private static int Position(frmMain f)
-        {
-            return H.Get<MediaSlider.MediaSlider>(f, "msPositionC").Value;
-        }
-
-        private static string Time(frmMain f)
-        {
-            return H.Get<Label>(f, "lblTimeC").Text;
+        /// <summary>The position slider's value, of the converted panel unless original is set.</summary>
+        private static int Position(frmMain f, bool original = false)
+        {
+            return H.Get<MediaSlider.MediaSlider>(f, original ? "msPosition" : "msPositionC").Value;
+        }
+
+        /// <summary>The time label's text, of the converted panel unless original is set.</summary>
+        private static string Time(frmMain f, bool original = false)
+        {
+            return H.Get<Label>(f, original ? "lblTime" : "lblTimeC").Text;
         }
 
         /// <summary>Clicks a player panel button as the mouse does, through the handlers frmMain wired.</summary>
